The XML-RPC serializer repeats its cursor handling on the reading side. The steps that leave a struct and find the next value exist once for complex types and once for plain objects, and the steps that check and open an array exist once for typed arrays and once for generic ones. A correction to one copy can easily miss the other, and reading would then drift out of step for only some values. Each rule should be stated once and shared by both readers. Results, exceptions and accepted markup must stay exactly as they are.

Reading depends on one cursor, fCurrentParamElement, and one state, fCurrentState, staying in step. When a struct has been read, the state has to be popped and the cursor has to land where the enclosing container expects it. When an array is opened, the outer cursor has to be kept, the cursor moved to the first item and the Array state pushed. These are the delicate moves in this class, because a wrong one does not fail on the spot. It makes a later read pick up the wrong element.

Today the struct exit stands at the end of ReadComplex, and EndReadObject has its own copy. The comment above EndReadObject says as much: it restores the cursor exactly as the end of ReadComplex does. That is a promise kept by hand. Nothing in the code ties the two together, so someone who adjusts the parent walk in one of them has to remember the other, and the explanation of the walk sits only beside the ReadComplex copy.

The array entry has the same problem. ReadArray and ReadGenericArray both check for an array element, step to its first child, check for data, remember the cursor in oldNode, move to the first item and push the Array state. The statements match one for one. Only ReadArray explains why the outer cursor has to be remembered, so a reader who arrives at the generic version first gets the moves without the reason.

I want one private method for each rule. LeaveStruct takes the struct element, checks it, pops the state and places the cursor. EnterArray takes the array element, checks it, opens it and returns the outer cursor for the caller to put back later. The explanatory comments move onto these methods, so the reason is found next to the only place where the rule is carried out. Both readers of each kind then call the same code.

A shorter route would be to let ReadComplex call EndReadObject. I decide against it because the two start from different elements. ReadComplex works from its own local node, while EndReadObject starts from whatever fCurrentParamElement holds at that moment. The two should agree after a well-behaved complex type has read its members, but if such a type left the cursor somewhere else, the outcome would change. With the element as a parameter, each caller keeps its own starting point and nothing shifts.

The order of the checks matters too. ReadComplex first throws XmlRpcSerializationException when the node is null or is not a struct, and only afterwards pops the state. EndReadObject begins with the same test and then pops. I keep that order inside LeaveStruct, so a bad element still throws before the state stack is touched. A PopState result other than Struct still throws the same exception type without a message.

Take a parameter list whose first param holds a struct and whose second holds an i4 of 7. After the struct is read, the present ReadComplex pops back to Params, goes from struct to value to param and sets the cursor to the next sibling, which is the second param. Under the new code LeaveStruct receives the same struct element, makes the same two parent steps and stops on the same second param, so the following integer read still returns 7.

A struct nested as a member of another struct is the odd case. There the cursor goes up three parents, from struct to value to member to the enclosing struct, and stays there, because member lookups go by name and do not advance. In ReadComplex this branch returns res early, whereas a shared method has no result to hand back. It therefore simply returns, and ReadComplex returns res in its usual last line, so the caller receives the same object by either path.

For arrays, take data holding two value elements with i4 contents 1 and 2. At present ReadArray ends this stretch with oldNode holding the outer cursor, fCurrentParamElement on the value with 1, and the state set to Array. EnterArray leaves precisely those three things in place and returns the outer cursor, which the caller still stores as oldNode. With an empty data element the cursor becomes null in both versions, so there is no first item to read.

One difference between the two array readers must survive. ReadArray returns null for a nil element, while ReadGenericArray returns null only when the value is missing, so a nil there reaches the array check and throws XmlRpcSerializationException. It would be tempting to fold that test into the shared method, but that would change what one of them accepts. Those guards stay in the callers. An array element without any child also still fails on the name check as it does now, with a null reference.

No public signature changes. XmlRpcMessage forwards ReadComplex, ReadArray, ReadGenericArray, BeginReadObject and EndReadObject straight to this serializer, and those calls keep compiling and keep their results. The comment on EndReadObject needs a small correction, since it refers to the end of ReadComplex as the place where the walk is defined, and that will no longer be true. It should point to the shared method instead.

Tests should pin the position after a container rather than only its contents. I would read a struct followed by a further value in each of the three states, once through ReadComplex and once through BeginReadObject and EndReadObject, and check that the following value arrives correctly. For arrays I would cover a filled one, an empty one and a wrong element name through both readers, along with a nil, which must give null from ReadArray and an exception from ReadGenericArray.

@@ -486,6 +486,26 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Checks that node is an array holding data, moves the cursor onto the first item (null
+		/// when data is empty) and makes Array the current state. Returns the outer cursor, which
+		/// the caller must put back because item reads move the cursor through data; in Params
+		/// state it already points past this array's param, so reading continues with the next one.
+		/// </summary>
+		private XmlElement EnterArray(XmlElement node)
+		{
+			if (node.Name != "array")
+				throw new XmlRpcSerializationException();
+			node = node.FirstChild as XmlElement;
+			if (node.Name != "data")
+				throw new XmlRpcSerializationException();
+
+			var outerNode = fCurrentParamElement;
+			fCurrentParamElement = node.FirstChild as XmlElement;
+			PushState(StateKind.Array);
+			return outerNode;
+		}
+
 		public override ComplexType ReadComplex(string name, Type type)
 		{
 			var node = GetValueNodeContentsForName(name);
@@ -508,27 +528,7 @@
 				res = (ComplexType)(TypeManager.CreateInstanceOfType(typeName));
 			res.ReadComplex(this);
 
-			if (node == null || node.Name != "struct")
-				throw new XmlRpcSerializationException();
-			if (PopState() != StateKind.Struct)
-				throw new XmlRpcSerializationException();
-			// The cursor is put back relative to the struct: in Array state struct to value, then
-			// the next value; in Params state struct to value to param, then the next param; in
-			// Struct state struct to value to member to the enclosing struct, which stays the
-			// cursor because struct reads do not advance it.
-			switch (fCurrentState)
-			{
-				case StateKind.Array:
-					node = node.ParentNode as XmlElement;
-					break;
-				case StateKind.Params:
-					node = node.ParentNode.ParentNode as XmlElement;
-					break;
-				case StateKind.Struct:
-					fCurrentParamElement = node.ParentNode.ParentNode.ParentNode as XmlElement;
-					return res;
-			}
-			fCurrentParamElement = node.NextSibling as XmlElement;
+			LeaveStruct(node);
 			return res;
 		}
 
@@ -568,11 +568,21 @@
 		}
 
 		/// <summary>
-		/// Restores the cursor exactly as the end of ReadComplex does.
+		/// Restores the cursor through LeaveStruct, exactly as ReadComplex does.
 		/// </summary>
 		public override void EndReadObject(string name, object value)
 		{
-			var node = fCurrentParamElement;
+			LeaveStruct(fCurrentParamElement);
+		}
+
+		/// <summary>
+		/// Restores the enclosing state and puts the cursor back relative to the struct in node:
+		/// in Array state struct to value, then the next value; in Params state struct to value to
+		/// param, then the next param; in Struct state struct to value to member to the enclosing
+		/// struct, which stays the cursor because struct reads do not advance it.
+		/// </summary>
+		private void LeaveStruct(XmlElement node)
+		{
 			if (node == null || node.Name != "struct")
 				throw new XmlRpcSerializationException();
 			if (PopState() != StateKind.Struct)
@@ -752,18 +762,7 @@
 			var node = GetValueNodeContentsForName(name);
 			if (node == null || node.Name == "nil")
 				return null;
-			if (node.Name != "array")
-				throw new XmlRpcSerializationException();
-			node = node.FirstChild as XmlElement;
-			if (node.Name != "data")
-				throw new XmlRpcSerializationException();
-			// The outer cursor is saved because item reads move it through data; in Params state
-			// it already points past this array's param, so restoring it continues with the next
-			// parameter.
-			var oldNode = fCurrentParamElement;
-			fCurrentParamElement = node.FirstChild as XmlElement;
-
-			PushState(StateKind.Array);
+			var oldNode = EnterArray(node);
 			var res = new System.Collections.ArrayList();
 			// Each item read advances the cursor in Array state, so the loop ends after the last
 			// value; an empty data element yields a zero-length array.
@@ -868,15 +867,7 @@
 			var node = GetValueNodeContentsForName(name);
 			if (node == null)
 				return null;
-			if (node.Name != "array")
-				throw new XmlRpcSerializationException();
-			node = node.FirstChild as XmlElement;
-			if (node.Name != "data")
-				throw new XmlRpcSerializationException();
-			var oldNode = fCurrentParamElement;
-			fCurrentParamElement = node.FirstChild as XmlElement;
-
-			PushState(StateKind.Array);
+			var oldNode = EnterArray(node);
 			System.Collections.IList res;
 			Type itemType;
 			// A custom array comes from TypeFactory and reports its own element type; otherwise
